Writing a job back is not safe when the server call fails. Save and duplicate both change the job object before they write it. If the write throws, the job keeps values that were never stored. After a failed duplicate that includes a new id and a " - COPY" number, and the busy indicator stays on. A failure while copying parts stops the copy partway without telling the user how many parts are missing.

A failed header write should put the job back as it was and keep the editor open. A duplicate whose parts only partly copy should still finish and report what is missing.

Both write paths in this editor work on the `Job` instance that the caller passed in. `_job` is that object, it is also the `DataContext`, and save and save-as overwrite its fields directly. Save copies the group, material, state and cost entity selections into `_job` and stamps `LastUpdated`. Only then does it call `DataHub.Client.Job_CreateUpdate`, and after that it sets `DataHub.ActiveJob` and calls `GoBackward(true)`. Nothing surrounds the server call. If it throws, the exception leaves the click handler, probably reaching whatever dispatcher-level handling the application has. The job object keeps the new values, although the server never accepted them.

Save-as is worse, because it changes more than selections. Before writing, it gives `_job` a new `JobId` from `Guid.NewGuid()`, appends " - COPY" to `Number`, resets `LastUpdated`, `CreatedOn` and `CreatedBy`, and sets `StateId` to 0. It also switches the busy indicator on first and only switches it off at the very end.

Take a job with `Number` "4711", state 10 and id A, and suppose `Job_CreateUpdate` throws. Today the handler is left at that call. `_job` now has some fresh id B, `Number` "4711 - COPY" and `StateId` 0, and `SetBusyIndicator(false)` is never reached. If the user could still act and pressed duplicate again, the second attempt would append the suffix a second time and produce "4711 - COPY - COPY". The editor would also show the half-built copy as though it were the job being edited, since the instance is its `DataContext`.

The part loop has the same weakness one step later. `JobPart_GetList` and every `JobPart_CreateUpdate` run without protection. Suppose the original job has five parts and the third write throws. The new job already exists on the server with two parts. `DataHub.ActiveJob` was never set to it, the busy indicator is still on, and nobody learns that three parts are missing.

I want two different outcomes, depending on how far the work got. If the header write fails, nothing new exists on the server. So the right result is to put `_job` back exactly as it was before the attempt, switch the busy indicator off, tell the user, and leave the modal open so they can retry or cancel. Once the header write succeeds, the copy exists and cannot be taken back from here. There is no delete call in use anywhere in this editor, and I do not want to invent one. So part failures must not undo anything. They are counted, the copy still becomes the active job, the user is told how many parts did not make it, and the modal closes with `true` as before.

For the restore I need a record of the fields the two handlers overwrite. Those are `JobId`, `Number`, `LastUpdated`, `CreatedOn`, `CreatedBy`, `StateId`, `CostEntity`, `DefaultMaterialTypeStep` and `DefaultMaterialTypeDxf`. I add a small private method that reads these into locals and returns an `Action` that writes them back. Using `var` locals inside a closure means I do not have to spell out the types of `LastUpdated`, `CreatedOn` or `CreatedBy`, which are whatever `DataHub.GetTimeStamp` and `UserId` return. It also spares me a snapshot class that would restate the shape of `Job`.

One other approach would be to build a separate copy of `Job` and only assign it to `_job` after a successful write. Nothing in this editor can clone a `Job`. Writing a copy routine here would mean listing every member of a type defined elsewhere, and it would change the contract that `DataHub.ActiveJob` ends up as the very instance that was passed in. Restoring the handful of fields the handlers touch keeps that contract and stays within what the editor already writes.

Both editor callers open it through `ModalService.NavigateTo(new JobHeaderEditor(job), saved => …)`. With the new behaviour, a failed header write simply does not close the modal, so their callback does not run until the user retries successfully or closes. When it does run, it receives the same `true` or `false` as today. A successful save or duplicate behaves exactly as before: the same fields are set, the same calls are made in the same order, `ActiveJob` is set and the modal closes with `true`.

The capture in save happens before any selection is copied in. In save-as it happens right after `oldJobId` is remembered and before the selection copy and the id change. A restore therefore returns the instance to its state at the start of that button press. There is one edge I leave as it is. `ComboBoxMaterialGroup_SelectionChanged` already clears `DefaultMaterialTypeDxf` on the job at the moment the user picks another group. A restore brings back the value at the start of the save attempt, which after a group change is `Guid.Empty`, not the value the editor opened with. That is consistent with what the form shows, so I do not touch the handler.

In the part loop, each part is rewritten with the new `JobId` and a fresh `EntryId`, as now, and its write sits in its own try block. Successes and failures are counted, and the last exception is kept for the message. The list fetch sits in an outer try. If `JobPart_GetList` itself fails, a flag stays false, no part has been copied, and the warning says so instead of reporting a count. Both part warnings and the header errors go through one helper. It shows the given text, a blank line and the exception's `Message` with `DataHub.MessageboxHeader` and an OK button, as an error for header failures and a warning for part problems. The texts are in German like the rest of the dialog.

The order at the end of save-as matters. `DataHub.ActiveJob = _job` comes first, then `SetBusyIndicator(false)`, then any warning, and finally `GoBackward(true)`. The user therefore does not read a message box under a busy overlay, and the existing comment about the indicator going off before the modal closes stays true. On the header failure path the indicator is also switched off before the error is shown.

With the five-part example where part three throws, the new flow copies parts one, two, four and five and then warns that 1 of 5 parts could not be copied. The copy becomes `ActiveJob`, and the modal closes with `true`. In the first example, where the header write fails, `_job` is back to id A, `Number` "4711" and `StateId` 10. The indicator is off, an error explains that the job could not be duplicated, and the editor stays open. A second press of duplicate produces "4711 - COPY" again, not a doubled suffix.

The Escape hotkey calls `ButtonSave_OnClick` when the user answers Yes. With this change a failed save there also leaves the editor open instead of closing it, so its comment needs that added. The file header, the doc comment on `_job`, and the summaries of save and save-as also describe in-place mutation. I extend them to say that a failed write sets the overwritten fields back.

A test should stub `Job_CreateUpdate` to throw and check several things afterwards. All nine captured fields must equal their values before the click, `GoBackward` must not have been called, and the busy indicator must be off after save-as. A second test should let the header write succeed and make one of several `JobPart_CreateUpdate` calls throw. It should assert that the remaining parts are still written with the new job id, that `ActiveJob` is the copy, and that the modal closes with `true`. A third should make `JobPart_GetList` throw and assert that no part writes happen, while the copy is still kept.

@@ -5,7 +5,9 @@
  * after that does it subscribe to the group box's `SelectionChanged`, so the preselection does not
  * run that handler from here. Save and save-as both copy the combo selections into that same `Job`
  * instance and then write it back. Save-as also turns the instance into a copy with a new id and
- * copies the old job's parts.
+ * copies the old job's parts. If writing the job header fails, the fields these handlers changed
+ * are set back and the editor stays open. Parts that fail to copy during save-as are counted and
+ * reported, but do not undo the copy.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The instance passed in, not a copy. Save and save-as change it in place and then store
-        /// it as `DataHub.ActiveJob`.
+        /// it as `DataHub.ActiveJob`. When the server write of the header fails, the fields they
+        /// changed are restored from the values captured at the start of that attempt.
         /// </summary>
         Job _job;
         public JobHeaderEditor(Job job)
@@ -129,9 +132,14 @@
         /// <summary>
         /// Copies the selections into `_job`, stamps `LastUpdated`, sends the job with
         /// `Job_CreateUpdate`, makes it the active job and closes the modal with `true`.
+        /// If the write fails, `_job` gets its previous values back, an error is shown and the
+        /// modal stays open.
         /// </summary>
         private void ButtonSave_OnClick(object sender, RoutedEventArgs e)
         {
+            // Taken before anything is copied into `_job`, so a failed write can undo it all.
+            Action restoreHeader = CaptureHeader();
+
             ComboBoxItem cbimg = (ComboBoxItem)ComboBoxMaterialGroup.SelectedItem;
             // With no group selected, the stored default group becomes `Guid.Empty`.
             if (cbimg == null)
@@ -157,7 +165,18 @@
                 _job.CostEntity = ComboBoxCostEntity.Text;
             
             // The server write happens before `ActiveJob` is set and the modal closes.
-            DataHub.Client.Job_CreateUpdate(DataHub.CustomerData.User, _job);
+            try
+            {
+                DataHub.Client.Job_CreateUpdate(DataHub.CustomerData.User, _job);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was stored, so the job goes back to the values it had before this
+                // attempt and the editor stays open for another try or for closing.
+                restoreHeader();
+                ShowWriteError("Der Job konnte nicht gespeichert werden.", ex);
+                return;
+            }
             DataHub.ActiveJob = _job;
             GlobalServices.ModalService.GoBackward(true);
         }
@@ -169,9 +188,51 @@
         {
             GlobalServices.ModalService.GoBackward(false);
         }
+
+        /// <summary>
+        /// Remembers the header fields that save and save-as overwrite and returns an action that
+        /// writes those values back into `_job`. Used when the server write of the job fails, so
+        /// the instance (which is also the `DataContext`) does not keep values that were never
+        /// stored.
+        /// </summary>
+        private Action CaptureHeader()
+        {
+            var jobId = _job.JobId;
+            var number = _job.Number;
+            var lastUpdated = _job.LastUpdated;
+            var createdOn = _job.CreatedOn;
+            var createdBy = _job.CreatedBy;
+            var stateId = _job.StateId;
+            var costEntity = _job.CostEntity;
+            var materialTypeStep = _job.DefaultMaterialTypeStep;
+            var materialTypeDxf = _job.DefaultMaterialTypeDxf;
+
+            return () =>
+            {
+                _job.JobId = jobId;
+                _job.Number = number;
+                _job.LastUpdated = lastUpdated;
+                _job.CreatedOn = createdOn;
+                _job.CreatedBy = createdBy;
+                _job.StateId = stateId;
+                _job.CostEntity = costEntity;
+                _job.DefaultMaterialTypeStep = materialTypeStep;
+                _job.DefaultMaterialTypeDxf = materialTypeDxf;
+            };
+        }
+
+        /// <summary>
+        /// Tells the user that a write to the server failed and adds the exception's message.
+        /// </summary>
+        private void ShowWriteError(string message, Exception ex, MessageBoxImage image = MessageBoxImage.Error)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message, DataHub.MessageboxHeader, MessageBoxButton.OK, image);
+        }
+
         /// <summary>
         /// `e` is a key name compared as a string, so only the text "Escape" triggers this.
-        /// Answering Yes saves; any other answer closes without saving.
+        /// Answering Yes saves; any other answer closes without saving. If that save fails, the
+        /// editor stays open.
         /// </summary>
         public void ExecuteHotkey(string e)
         {
@@ -189,7 +250,10 @@
         }
 
         /// <summary>
-        /// Asks for confirmation first, with No as the default answer.
+        /// Asks for confirmation first, with No as the default answer. If the new job's header
+        /// cannot be written, `_job` is set back to the original job's values and the editor
+        /// stays open. Once the copy exists, parts that fail to copy are reported, but the copy
+        /// still becomes the active job.
         /// </summary>
         private void ButtonSaveAs_OnClick(object sender, RoutedEventArgs e)
         {
@@ -200,6 +264,9 @@
             // The old id is kept because `_job.JobId` is replaced below, and the original job's
             // parts are fetched by this id.
             Guid oldJobId = _job.JobId;
+            // Taken before the selections and the copy's id, number and state are written into
+            // `_job`, so a failed header write can turn it back into the original job.
+            Action restoreHeader = CaptureHeader();
 
 
 
@@ -231,22 +298,63 @@
                 _job.CostEntity = ComboBoxCostEntity.Text;
 
             // Because `JobId` is new, this write adds a job rather than changing the original.
-            DataHub.Client.Job_CreateUpdate(DataHub.CustomerData.User, _job);
-
-            var parts = DataHub.Client.JobPart_GetList(DataHub.CustomerData.User, oldJobId).ToList();
-            foreach (JobPart item in parts)
-            {
-                // Each part gets the new job id and a new `EntryId`, so this call adds a copy and
-                // the original parts stay on the old job.
-                item.JobId = _job.JobId;
-                item.EntryId = Guid.NewGuid();
-                DataHub.Client.JobPart_CreateUpdate(DataHub.CustomerData.User, item);
-            }
-            
+            // If it fails, nothing exists on the server yet, so `_job` goes back to the original
+            // job's values (no doubled " - COPY" on a retry) and the editor stays open.
+            try
+            {
+                DataHub.Client.Job_CreateUpdate(DataHub.CustomerData.User, _job);
+            }
+            catch (Exception ex)
+            {
+                restoreHeader();
+                MainWindow.Instance.SetBusyIndicator(false);
+                ShowWriteError("Der Job konnte nicht dupliziert werden.", ex);
+                return;
+            }
+
+            // From here on the copy exists. Part failures do not undo it; they are counted and
+            // reported, and the copy still becomes the active job.
+            int copiedParts = 0;
+            int failedParts = 0;
+            bool partListRead = false;
+            Exception partError = null;
+            try
+            {
+                var parts = DataHub.Client.JobPart_GetList(DataHub.CustomerData.User, oldJobId).ToList();
+                partListRead = true;
+                foreach (JobPart item in parts)
+                {
+                    // Each part gets the new job id and a new `EntryId`, so this call adds a copy and
+                    // the original parts stay on the old job. A failing part does not stop the rest.
+                    item.JobId = _job.JobId;
+                    item.EntryId = Guid.NewGuid();
+                    try
+                    {
+                        DataHub.Client.JobPart_CreateUpdate(DataHub.CustomerData.User, item);
+                        copiedParts++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedParts++;
+                        partError = ex;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The original job's part list could not be read, so no part was copied.
+                partError = ex;
+            }
+
             DataHub.ActiveJob = _job;
 
-            // The busy indicator is switched off before the modal closes with `true`.
+            // The busy indicator is switched off before any warning and before the modal closes
+            // with `true`.
             MainWindow.Instance.SetBusyIndicator(false);
+            if (!partListRead)
+                ShowWriteError("Der Job wurde dupliziert, aber die Teile des ursprünglichen Jobs konnten nicht gelesen werden. Es wurden keine Teile kopiert.", partError, MessageBoxImage.Warning);
+            else if (failedParts > 0)
+                ShowWriteError($"Der Job wurde dupliziert, aber {failedParts} von {copiedParts + failedParts} Teilen konnten nicht kopiert werden.", partError, MessageBoxImage.Warning);
             GlobalServices.ModalService.GoBackward(true);
         }
     }
